Dragging the calibration bar can leave the audio latency on any fraction of a second, so a player can hardly return to the same value twice or compare two settings. Add an optional setting under settings.calibration.latencyStep, in seconds, that makes dragging land on multiples of that step. Slow drags must still move the bar, both ends of the range must stay reachable, and leaving the setting out must keep today's behaviour.

Each time there is movement to apply, the present code adds useDrag.y to mutableAudioLatency and clamps the sum between 0 and _maxAudioLatency. Nothing else shapes the result, so the value rests wherever the finger happens to leave it. Starting from 0.2374 with a movement of 0.002, it becomes 0.2394, and a further 0.002 makes it 0.2414. The sensitivity default of 0.0004 makes these increments very fine, which is good for smoothness but poor for landing on a value one can name and find again.

The obvious approach, rounding the clamped sum and storing it, fails for slow drags. With a step of 0.005 and a value of 0.24, a movement of 0.002 gives 0.242, which rounds back to 0.24, and the same happens on every later frame, so the bar never leaves its place. I therefore keep the part that rounding takes off and add it back next time. From 0.2374, the first 0.002 gives a target of 0.2394, stored as 0.24 with -0.0006 carried over. The second gives 0.2414, still 0.24, with 0.0014 carried. The third gives 0.2434, which lands on 0.245. The total distance dragged is respected to within half a step. Snapping only once the finger lifts is another possibility, but it would make the bar jump after the player has let go, and it needs a reliable notion of when the movement has finished.

The upper end needs care, because the default maximum of 0.48 need not be a multiple of the step. With 0.05, rounding 0.48 gives 0.5, which is out of range; with 0.09 it gives 0.45, which would make the maximum unreachable. So a target that has reached the maximum is kept as it is, and any rounded value is capped there. Zero is a multiple of every step and needs no special case.

The step is read beside the other calibration values and defaults to 0, which means no rounding. In that case the target comes back untouched, the carried part is always zero, and the stored value is the same clamped sum as today. The tutorial call stays where it is and still follows every applied movement, even one too small to reach the next step. The carried part survives between drags; if the latency is assigned from somewhere else in the meantime, the next drag starts at most half a step off, which I accept as smaller than the step the player sees. CalibrationUIBlock only makes the expand, collapse and remove calls, so nothing changes for it.

Tests should pin down the 0.2374 sequence with a step of 0.005, the same sequence with no step, and an upward drag past the maximum with steps of 0.05 and 0.09, both ending on 0.48. A downward drag past the bottom should end on exactly 0.

@@ -255,8 +255,31 @@
 		if (useDrag.y == 0) return;
 		
 		// Latency stays within 0 to _maxAudioLatency, the upper half of the battery.
-		mutableAudioLatency = Mathf.Clamp( mutableAudioLatency + useDrag.y, 0, _maxAudioLatency );
+		float targetLatency = Mathf.Clamp(
+			mutableAudioLatency + _latencyStepRemainder + useDrag.y, 0, _maxAudioLatency );
+		float steppedLatency = RoundToLatencyStep(targetLatency);
+		
+		// What rounding took off is carried into the next movement; otherwise a slow drag would
+		// round back to the same step every frame and never move the bar.
+		_latencyStepRemainder = targetLatency - steppedLatency;
+		
+		mutableAudioLatency = steppedLatency;
 		HideDragTutorialAndShowLatencyText();
+	}
+
+	/// <summary>
+	/// Step in seconds that dragging lands on; 0 or less leaves the latency unrounded.
+	/// </summary>
+	[Inspect] protected float _latencyStep;
+	[Inspect] protected float _latencyStepRemainder;
+	
+	protected float RoundToLatencyStep (float latency)
+	{
+		if (_latencyStep <= 0) return latency;
+		// The maximum need not be a multiple of the step, so it is kept as a stop of its own.
+		if (latency >= _maxAudioLatency) return _maxAudioLatency;
+		
+		return Mathf.Min( Mathf.Round(latency / _latencyStep) * _latencyStep, _maxAudioLatency );
 	}
 
 	protected Between _dragTutorialTween = new Between();
@@ -450,6 +473,7 @@
 		_calibrationTempo = ConfigManager.instance.Float("settings.calibration.calibrationTempo", 0.9f);
 		_batterySizeInUnits = ConfigManager.instance.Float("settings.calibration.batterySizeInUnits", 0.98f);
 		_maxAudioLatency = ConfigManager.instance.Float("settings.calibration.maxAudioLatency", 0.48f);
+		_latencyStep = ConfigManager.instance.Float("settings.calibration.latencyStep", 0.0f);
 		_dragSensitivity = ConfigManager.instance.Float("settings.calibration.dragSensitivity", 0.0004f);
 		_dragDampening = ConfigManager.instance.Float("settings.calibration.dragDampening", 15.0f);		
 		_dragTutorialHideAnimationDuration = ConfigManager.instance.Float("settings.calibration.dragTutorialHideAnimationDuration", 1.0f);
